The elastic platform spells out the same rule twice: how high above its top a jump press still counts. One copy runs on landing, the other on a press after landing, so tuning one could leave the other behind. Keep the rule in one place, with jumps behaving exactly as today.

Two handlers ask the same question. On landing, the code subtracts `_collider.Top()` from `_enterPosY`, and `OnPlayerLanding` gives the max jump when the result lies between 0 and `_enterMaxHeight`. After landing, a jump press does the same with the player's current y before it picks a jump height and speed. The subtraction and both bounds are written out each time, and nothing ties the copies together. If someone made one bound exclusive or measured from another edge in only one handler, early and late presses would follow different rules.

I want one private method, `IsInPressWindow`, that takes a y position, measures it against the top and answers whether it is in range. A method taking a ready-made height would be smaller, but the subtraction would stay duplicated, and where the height is measured from is part of the rule. The press handler probably goes on using the height to tune its jump, so the method hands it back through an out parameter. The landing handler only needs the yes or no, and an unused local there is a small price. I declare the locals separately, so this does not depend on a newer compiler accepting inline out declarations.

With the top at 3.0 and a limit of 0.45, a y of 3.3 gives 0.3 and is accepted by both present checks; 3.5 gives 0.5 and 2.9 gives about -0.1, and both are refused. The shared method does the same subtraction and the same inclusive comparisons, so all three answers stay. The different responses to an accepted press remain in the handlers, because only the range test is common to them.

A test should pin down both ends for each handler: a press exactly at the top and one exactly at the limit count, while one just outside either end does not. Choosing a top of 0 avoids rounding trouble at the upper limit.

@@ -144,8 +144,8 @@
         {
             // A press recorded at y 3.3 over a top at 3.0 gives 0.3, which is inside 0 to 0.45, so
             // the max jump is used; a press below the top, or no press at all, gives the min jump.
-            float height = _enterPosY - _collider.Top();
-            if (height >= 0 && height <= _enterMaxHeight)
+            float height;
+            if (IsInPressWindow(_enterPosY, out height))
             {
                 player.OnJumpUp(_maxJumpHeight, _maxJumpSpeed);
             }
@@ -159,6 +159,14 @@
         {
             player.OnJumpUp(_minJumpHeight, _minJumpSpeed);
         }
+    }
+
+    // A jump press counts from the top of the platform up to _enterMaxHeight above it, both ends
+    // included. height is the distance of posY above the top, negative when below it.
+    private bool IsInPressWindow(float posY, out float height)
+    {
+        height = posY - _collider.Top();
+        return height >= 0 && height <= _enterMaxHeight;
     }
 
     private void OnPlayerStandUp(Player player)
@@ -188,8 +196,8 @@
             RemoveButtonPressedListener();
             if (type.IsJump())
             {
-                float height = player.transform.position.y - _collider.Top();
-                if (height >= 0 && height <= _enterMaxHeight)
+                float height;
+                if (IsInPressWindow(player.transform.position.y, out height))
                 {
                     float jumpHeight = _maxJumpHeight;
                     float jumpSpeed = _maxJumpSpeed;
